Slider options in locomotive customization panels are too limited. Every slider is continuous and always labelled with two decimals and no unit. Values outside MinValue/MaxValue, or a range given backwards, are shown and stored unchanged. A slider change never redraws the panel, so fields that depend on that key go stale. Customizations need sliders that can move in fixed steps, choose their label format and unit, and keep shown and stored values inside the range. They also need a way to ask for a redraw when the value changes. Existing slider options must look and behave as they do now.

Today AddSliderOption passes three closures to builder.AddSlider, plus option.MinValue and option.MaxValue as given. The getter returns targetCar.KeyValueObject.GetFloat(option.Key, option.DefaultValue). The label closure reads the same value and formats it with the fixed "F2" string. The setter hands the incoming float straight to SetFloat and does nothing else. So whatever the slider reports is stored with full float precision, and whatever is stored is shown as it is, even when it lies outside the range the slider offers.

That is enough for a plain 0-to-1 blend factor, but it is a poor fit for what locomotive settings often are: counts, percentages in whole steps, or quantities with units. A customization that wants "0, 25, 50, 75, 100 %" cannot express that with SliderOption today. The same goes for a setting that must show "12 psi" rather than "12.00". The header comment of the file states the current rule outright: slider changes only store, while dropdown and toggle changes rebuild. That asymmetry makes sense for dragging, but it leaves no option for a slider whose value other fields in the same panel depend on.

There is also a consistency gap. A stored value can fall outside the slider range, for example from an older save, another tool writing the key, or a changed range in a later release. The slider control will pin itself to an end, but the label closure still formats the raw stored value. With MinValue 0, MaxValue 1 and a stored 1.7, the knob sits at the right end while the label reads "1.70". Nothing in the helper brings the two back together. A range given backwards, MinValue 1 and MaxValue 0, is passed to AddSlider unchanged.

I want one place that decides what value a slider option really holds. A private static NormalizeSliderValue takes the option and a raw float. It orders the bounds with Mathf.Min and Mathf.Max, so a reversed range still works. It replaces NaN or infinity with the option's DefaultValue. If Step is greater than zero, it snaps to the nearest step counted from the lower bound. Last, it clamps with Mathf.Clamp. The getter, the label and the setter all go through it: the first two through ReadSliderValue, which wraps the GetFloat call, and the setter directly. That way the knob, the text and the stored number cannot disagree.

I count steps from the minimum rather than from zero because ranges such as 5 to 30 in steps of 5 or 10 are natural. Snapping from zero would make a range starting at 2.5 with step 5 unreachable at its lower end. I snap before clamping so that a step that does not divide the range evenly cannot leave the top end past MaxValue. A value that rounds to one step beyond the end is clamped back to MaxValue. Mathf.Round sends exact halves to the even step, so a value exactly between two steps can go either way. That is only a matter of which neighbour wins and does not affect correctness.

For the label, SliderOption gains a Format string whose initializer is a new private constant DefaultSliderFormat holding "F2", and a Unit string. FormatSliderValue uses Format, falling back to the constant when a caller sets it to null or empty. It appends the unit after a space only when one is given. Because the default is the same "F2" the helper hard-codes today, and Unit defaults to null, an option built with only Label, Key, MinValue, MaxValue, DefaultValue and Tooltip still gets "0.50" for 0.5. That is how the existing locomotive parts builder constructs its sliders, so their labels do not change for in-range values. I keep the culture-dependent ToString(format) call rather than switching to an invariant culture, so the decimal separator stays as players see it now.

The redraw is opt-in through a RebuildOnChange flag that defaults to false. Rebuilding on every drag tick would redraw the whole panel under the pointer, and the dropdown and toggle helpers show that Rebuild recreates every field. Even when the flag is set, I rebuild only if the normalized new value differs from the previously stored one by more than Mathf.Approximately allows. With a Step that makes the rebuild happen once per step crossed, not once per pixel. I still call SetFloat every time, as today, so a key that was absent gets written on the first change exactly as before. The setter reads the previous value before writing so the comparison is against what was there.

I considered writing the clamped value back when the panel opens. A panel being drawn should not mutate save data as a side effect, and Initialize and the build path do not write anything today. So an out-of-range stored value is only displayed clamped. It is rewritten once the player moves that slider. Code elsewhere that reads the key directly will still see the raw value until then. I state that in the comment above AddSliderOption so nobody assumes the panel repairs data. If repair on load is wanted, ValidateCustomizations is the natural hook, but that is a separate decision per locomotive.

Worked example one: MinValue 0, MaxValue 1, DefaultValue 0.5, Step 0.25, stored value 0.6. Today the knob sits at 0.6 and the label reads "0.60". With the new lines, (0.6 − 0) / 0.25 is 2.4, which rounds to 2, so the shown value is 0.5 and the label reads "0.50". Dragging to 0.9 gives 3.6, which rounds to 4, so 1.0 is stored and "1.00" is shown. With RebuildOnChange set, moving from 0.5 to 1.0 triggers one rebuild.

Worked example two: an existing option with MinValue 0, MaxValue 1, no Step, and a stored 1.7. Today the label reads "1.70". Now Step is 0, so no snapping happens, and the clamp gives 1, so the label reads "1.00" and the knob agrees. For any stored value already inside the range and with no Step, the shown text is identical to today's. The setter stores the same float the slider reports, because clamping an in-range value is a no-op. Existing callers only notice a difference for out-of-range or non-finite stored values.

Edge cases: MinValue equal to MaxValue clamps everything to that single value, and the step arithmetic still runs without dividing by zero because Step is the divisor, not the range. A negative or zero Step means continuous, matching the default of the new property. A NaN DefaultValue would still propagate through Mathf.Clamp, but that is a caller error I do not try to hide. The bounds passed to AddSlider now come from GetSliderMin and GetSliderMax, so a reversed range yields a usable slider instead of whatever the control does with min above max.

The nested SliderOption can reference the outer private constant for its initializer because nested types see private members of the enclosing class. The new helpers stay private, so subclasses keep using only AddSliderOption and the option class, whose existing properties keep their names and types. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The header comment, which currently says slider changes only store, has to be corrected to describe clamping, stepping and the optional rebuild. The comment above AddSliderOption gets the same treatment.

Tests should pin down a few cases. Snapping counts from the minimum: Min 5, Max 30, Step 5, input 12 gives 10. The top end clamps when the step overshoots: Min 0, Max 1, Step 0.3, input 0.99 gives 0.9, because 0.99 / 0.3 rounds to 3, so the overshoot case to test is input 1.0 with Step 0.6, which rounds 1.67 up to 2, gives 1.2 and is clamped back to 1. Other cases: a reversed range behaves like the ordered one, NaN falls back to the default, Format null falls back to two decimals, Unit appends after a space, and the default option reproduces "0.50" for 0.5. A behavioural test should check that RebuildOnChange false never rebuilds, and that true rebuilds only when the normalized value changes.

@@ -3,9 +3,11 @@
  * whether they apply, and build their own parts UI from the protected helpers. Initialize stores
  * the car whose KeyValueObject every Add*Option helper reads and writes. It must run before those
  * helpers, or they dereference a null car. Each helper binds one control to one key on that
- * object. Dropdown and toggle changes rebuild the panel after storing, and slider changes only
- * store. The nested option classes carry the label, key, default, tooltip and, where needed, value
- * lists or range for each control.
+ * object. Dropdown and toggle changes rebuild the panel after storing. Slider values are clamped
+ * to the option's range and, when a step is given, snapped to it before they are shown or stored;
+ * slider changes rebuild the panel only when the option asks for it and the stored value moved.
+ * The nested option classes carry the label, key, default, tooltip and, where needed, value
+ * lists, range, step and display format for each control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// the panel is built.
     /// </summary>
     protected Car targetCar;
+
+    /// <summary>
+    /// Label format used by slider options that give no format of their own.
+    /// </summary>
+    private const string DefaultSliderFormat = "F2";
 
     public abstract bool CanCustomize(Car car);
     public abstract void BuildCustomPartsUI(UIPanelBuilder builder, Car car);
@@ -86,14 +93,24 @@
 
     protected void AddSliderOption(UIPanelBuilder builder, SliderOption option)
     {
-        // The label reformats the stored float to two decimals, e.g. 0.5 shows as "0.50"; the
-        // setter stores without rebuilding the panel.
+        // The knob and label show the stored float clamped to the range and snapped to the step;
+        // with the default format 0.5 shows as "0.50". An out-of-range stored value is only shown
+        // clamped and is not rewritten until the slider moves.
         var slider = builder.AddSlider(
-            () => targetCar.KeyValueObject.GetFloat(option.Key, option.DefaultValue),
-            () => targetCar.KeyValueObject.GetFloat(option.Key, option.DefaultValue).ToString("F2"),
-            value => targetCar.KeyValueObject.SetFloat(option.Key, value),
-            option.MinValue,
-            option.MaxValue
+            () => ReadSliderValue(option),
+            () => FormatSliderValue(option, ReadSliderValue(option)),
+            value =>
+            {
+                var previous = targetCar.KeyValueObject.GetFloat(option.Key, option.DefaultValue);
+                var normalized = NormalizeSliderValue(option, value);
+                targetCar.KeyValueObject.SetFloat(option.Key, normalized);
+                // Rebuilding on every drag tick would redraw the panel under the pointer, so it
+                // only happens for options that ask for it and only when the stored value moves.
+                if (option.RebuildOnChange && !Mathf.Approximately(previous, normalized))
+                    builder.Rebuild();
+            },
+            GetSliderMin(option),
+            GetSliderMax(option)
         );
 
         builder.AddField(option.Label, slider.Tooltip(option.Label, option.Tooltip));
@@ -102,6 +119,46 @@
     protected void AddSpacer(UIPanelBuilder builder, float height = 10f)
     {
         builder.Spacer(height);
+    }
+
+    private float ReadSliderValue(SliderOption option)
+    {
+        var stored = targetCar.KeyValueObject.GetFloat(option.Key, option.DefaultValue);
+        return NormalizeSliderValue(option, stored);
+    }
+
+    private static float GetSliderMin(SliderOption option)
+    {
+        return Mathf.Min(option.MinValue, option.MaxValue);
+    }
+
+    private static float GetSliderMax(SliderOption option)
+    {
+        return Mathf.Max(option.MinValue, option.MaxValue);
+    }
+
+    private static float NormalizeSliderValue(SliderOption option, float value)
+    {
+        var min = GetSliderMin(option);
+        var max = GetSliderMax(option);
+
+        // A non-finite stored value cannot be placed on the slider, so fall back to the default.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            value = option.DefaultValue;
+
+        // Steps count from the minimum: with Min 0, Max 1, Step 0.25 a value of 0.6 becomes 0.5.
+        // Snapping happens before clamping so a step that overshoots the top end is pulled back.
+        if (option.Step > 0f)
+            value = min + Mathf.Round((value - min) / option.Step) * option.Step;
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    private static string FormatSliderValue(SliderOption option, float value)
+    {
+        var format = string.IsNullOrEmpty(option.Format) ? DefaultSliderFormat : option.Format;
+        var text = value.ToString(format);
+        return string.IsNullOrEmpty(option.Unit) ? text : text + " " + option.Unit;
     }
     #endregion
     #region Helper Classes
@@ -132,6 +189,23 @@
         public float MaxValue { get; set; }
         public float DefaultValue { get; set; }
         public string Tooltip { get; set; }
+        /// <summary>
+        /// Distance between allowed values, counted from the lower bound; zero or less leaves the
+        /// slider continuous.
+        /// </summary>
+        public float Step { get; set; }
+        /// <summary>
+        /// Numeric format for the value label; null or empty falls back to two decimals.
+        /// </summary>
+        public string Format { get; set; } = DefaultSliderFormat;
+        /// <summary>
+        /// Optional unit appended to the value label after a space.
+        /// </summary>
+        public string Unit { get; set; }
+        /// <summary>
+        /// Rebuild the panel when a slider change moves the stored value.
+        /// </summary>
+        public bool RebuildOnChange { get; set; }
     }
 
     #endregion
